The after-game tests say that a second game on the same data folder stands for a restart, but only the plain result test restarts and looks at what was saved. Coins from the store or the banner, the result after a declined continue, and the play count over several games are checked only in memory or not at all, so a missing save would go unnoticed. Cover these after a restart, including the store's daily cap and the best of two runs. Also make the retry and decline cases play runs that actually score. Every existing check should stay.

The header of this test class makes a promise: a new Game on the same data folder stands for a restart that loads what was saved. The only place I find acting on it is the end of the first result test, which builds that second Game and compares best score 3, best combo 2, 3 coins and a play count of 1. The other endings I am going to touch stop at the screen or at live objects such as userInfo.

That matters because a live object proves little about saving. The banner test ends by comparing userInfo.coin with adReward in the same session that paid it. If the payment updated the field and never reached the data folder, this assertion would still pass, and a player would lose the coins on closing the game. The store test has the same weakness, as its last lines only look at the button coming back.

The second weakness is in the runs themselves. The interstitial test loses its first game with a bare Lose(), then checks that Retry shows score 0. A bare Lose() most likely closes no hole, so the old score is 0 as well. A Retry that forgot to clear the score would print the same text. With Lose(3) the finished run stands at 3, so a leaked score would show as "Score: 3" and the existing check for "Score: 0" would fail as it should.

The decline test is similar. It loses the second game with a bare Lose() and then asks only that the popup is gone and the result is there. Nothing says that the result belongs to the run just declined. Three holes are the best input here, because the first result test already fixes what they give: score 3, combo 2 and 3 coins. With those numbers I can ask for "Score: 3" and "CoinsWon: 3" after each of the three ways of declining, and then for the same totals after a restart, with a play count of 2.

For the restart itself I want one private helper, Restart, which opens a new Game on the old one's DataPath, compares the four saved fields and returns the new Game. The alternative is to copy the block from the first test into every ending. That block is eight lines with its comment, and copies tend to drift until one of them forgets the play count. Taking all four values as parameters makes each caller state the whole saved record, so a coin payment that also disturbed the play count would be caught too.

Returning the new Game is useful beyond the comparison, since the store case has to go on playing after the restart. It also lets the first test restart twice in a row. Loading should be neutral: if starting up counted as a play, the second restart would read 2 where 1 is expected. Today's single restart would miss a change that is made and saved only after its check.

The best score needs two runs to mean anything. One run against an empty save cannot tell "keep the higher" from "write the latest". With runs of 3 and then 1, code that always writes the latest would save a best of 1, while the right answer is 3. With runs of 1 and then 3, code that only ever writes the first best would save 1. I therefore want both orders as theory data, with the same expected best of 3 and best combo of 2, and the second run's own score on screen.

Coins in that theory should add up to 4 in either order. Three holes paying 3 coins is already asserted; that a single hole pays 1 is my inference, though the most natural one. I deliberately avoid stating the combo of a one-hole run, because nothing near these lines settles it. The best combo of 2 comes from the three-hole run and holds either way.

The store cap is the most interesting case. A daily limit that forgets its count on restart is not a limit. If the cap is 3 and the reward 50, watching one video, restarting and watching two more should leave the button disabled with 150 coins. If the count were lost, only two videos would be on record and the button would still be enabled. A further restart at the cap should again show a disabled button and the hh:mm:ss countdown, which covers the reset time being saved as well.

The count and the reset time are probably kept in adInfo and saved together with the user data, but that still has to be confirmed by running the new case. If it fails, I would treat that as a finding about the game rather than soften the test. The new case also assumes a cap above one, since it expects an enabled button after the first restart; a daily cap of one would make the partial count meaningless anyway.

At the end of the present store test, moving resetCoinTime into the past brings "FreeCoins (button)" back within 0.1 seconds. An enabled button that pays nothing would satisfy that. I want one more click there, expecting one reward beyond the cap, so 200 with the example figures, and then a restart that finds the same total. The button check itself stays as it is and runs first.

The continued game needs different treatment. Its test leaves the run in progress with one life, and whether the play count or coins are already saved at that moment is not something I want to guess. What I can ask is that a restart there opens on the title with its Start button and without the popup, which is where the other tests begin after creating a Game. So this place uses a plain new Game rather than the helper.

The interstitial test plays three games, so it is the natural spot for a longer play count. After the third press I expect a best score of 3, a best combo of 2, 3 coins and a play count of 3, all from the first run plus two further games that add nothing. The restart must come after the check that the next interstitial is loaded, because that check reads the AdManager of the current session.

None of this touches the game's code, and no test name changes. The first test keeps its four comparisons, now made through the helper with the same values. The header comment should also say that the endings which change saved data are checked after a restart, since that becomes the rule for whoever adds the next ending here.

@@ -4,7 +4,8 @@
  * press, the continue popup paid for by a rewarded video and three ways to decline it, the store's
  * free coins up to the daily cap, and the result's free coin banner. Most assertions match the
  * printed screen text, and fields the screen doesn't show are read by reflection. A new Game on
- * the same data folder stands for a restart that loads what was saved.
+ * the same data folder stands for a restart that loads what was saved, and the endings that
+ * change the saved data are checked again after such a restart.
  */
 using System;
 using System.Linq;
@@ -53,14 +54,10 @@
             Assert.Contains(scores, s => s.LeaderboardGlobalID == NPSettings.GameServicesSettings.LeaderboardMetadataCollection[0].GlobalID && s.Value == 3);
             Assert.Contains(scores, s => s.LeaderboardGlobalID == NPSettings.GameServicesSettings.LeaderboardMetadataCollection[1].GlobalID && s.Value == 2);
 
-            // A new Game on the same folder stands for a restart and loads what this game saved,
-            // including a play count of 1.
-            new Game(game.DataPath);
-            var saved = GameDataManager.Instance.userInfo;
-            Assert.Equal(3, saved.bestScore);
-            Assert.Equal(2, saved.bestCombo);
-            Assert.Equal(3, saved.coin);
-            Assert.Equal(1, saved.playCount);
+            // The run is still there after a restart, including a play count of 1. Restarting once
+            // more without playing must change nothing.
+            var restarted = Restart(game, bestScore: 3, bestCombo: 2, coin: 3, playCount: 1);
+            Restart(restarted, bestScore: 3, bestCombo: 2, coin: 3, playCount: 1);
         }
 
         [Fact]
@@ -68,7 +65,8 @@
         {
             var game = new Game();
             game.StartGame();
-            game.Lose();
+            // The first run scores, so that a score carried over into the retry would show.
+            game.Lose(3);
 
             // Retry is the first press: it starts a fresh stage 1 at score 0 and shows no
             // interstitial.
@@ -92,6 +90,9 @@
             var next = (GoogleMobileAds.Api.InterstitialAd)typeof(AdManager).GetField("_interstitial", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .GetValue(AdManager.Instance);
             Assert.True(next.IsLoaded());
+
+            // All three games are counted, and the two without a score leave the first run's best.
+            Restart(game, bestScore: 3, bestCombo: 2, coin: 3, playCount: 3);
         }
 
         [Fact]
@@ -117,6 +118,35 @@
             // The continued game goes on with one life and play running.
             Assert.Equal(1, IngameController.Instance._motor.LifeCount);
             Assert.True(IngameController.Instance.isPlayingGame);
+
+            // A restart in the middle of the continued game opens on the title, not in the game.
+            screen = new Game(game.DataPath).Run("screen");
+            Assert.Contains("  Start (button)", screen);
+            Assert.DoesNotContain("ContinuePopup", screen);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void TheBestOfTwoRunsIsShownAndSaved(int first, int second)
+        {
+            var game = new Game();
+            game.StartGame();
+            game.Lose(first);
+            game.Run("click Retry", "wait 3");
+            game.Lose(second);
+
+            // The second game over offers a continue; Close declines it and leads to the result.
+            var screen = game.Run("click Close", "wait 3", "screen");
+
+            // The result shows the second run's own score, next to the best of both.
+            Assert.Contains("  Result", screen);
+            Assert.Contains("Score: " + second, screen);
+            Assert.Contains("CoinsWon: " + second, screen);
+            Assert.Contains("Best: Best: 3", screen);
+            // Both runs pay their coins, whichever is the better one.
+            Assert.Contains("CoinCount: 4", screen);
+            Restart(game, bestScore: 3, bestCombo: 2, coin: 4, playCount: 2);
         }
 
         [Theory]
@@ -129,7 +159,7 @@
             game.StartGame();
             game.Lose();
             game.Run("click Retry", "wait 3");
-            game.Lose();
+            game.Lose(3);
 
             // Letting 6 seconds pass, clicking Close and the back command are each expected to
             // close the popup and lead on to the result.
@@ -137,6 +167,10 @@
 
             Assert.DoesNotContain("ContinuePopup", screen);
             Assert.Contains("  Result", screen);
+            // The result is that of the declined run, and it is saved like any other.
+            Assert.Contains("Score: 3", screen);
+            Assert.Contains("CoinsWon: 3", screen);
+            Restart(game, bestScore: 3, bestCombo: 2, coin: 3, playCount: 2);
         }
 
         [Fact]
@@ -172,6 +206,37 @@
             // the store stays open, so the store checks the time again as time passes.
             GameDataManager.Instance.adInfo.resetCoinTime = DateTime.Now.AddSeconds(-1);
             Assert.Contains("FreeCoins (button)", game.Run("wait 0.1", "screen"));
+
+            // The button that came back pays again, and all the coins outlast a restart.
+            screen = game.Run("click FreeCoins", "wait 1", "screen");
+            Assert.Contains("CoinCount: " + (cap + 1) * reward, screen);
+            Restart(game, bestScore: 0, bestCombo: 0, coin: (cap + 1) * reward, playCount: 0);
+        }
+
+        [Fact]
+        public void StoreDailyCapCarriesOverARestart()
+        {
+            var game = new Game();
+            var reward = SdbInstance<CommonSetting>.Get().adReward;
+            game.Run("click Store", "wait 2", "click FreeCoins", "wait 1");
+
+            // The video watched before the restart still counts, so the rest of the cap is enough
+            // to disable the button.
+            game = Restart(game, bestScore: 0, bestCombo: 0, coin: reward, playCount: 0);
+            Assert.Contains("FreeCoins (button)", game.Run("click Store", "wait 2", "screen"));
+            var cap = AdManager.Instance.adListener.coinRewardCount;
+            for (var i = 1; i < cap; i++)
+            {
+                game.Run("click FreeCoins", "wait 1");
+            }
+
+            Assert.Contains("FreeCoins (disabled)", game.Run("screen"));
+
+            // Restarting at the cap doesn't lift it, and the countdown goes on.
+            game = Restart(game, bestScore: 0, bestCombo: 0, coin: cap * reward, playCount: 0);
+            var screen = game.Run("click Store", "wait 2", "screen");
+            Assert.Contains("FreeCoins (disabled)", screen);
+            Assert.Matches(@"FreeCoinText: \d\d:\d\d:\d\d", screen);
         }
 
         [Fact]
@@ -187,6 +252,20 @@
 
             Assert.Contains("  Start (button)", screen);
             Assert.Equal(SdbInstance<CommonSetting>.Get().adReward, GameDataManager.Instance.userInfo.coin);
+            Restart(game, bestScore: 0, bestCombo: 0, coin: SdbInstance<CommonSetting>.Get().adReward, playCount: 1);
+        }
+
+        // Opens a new Game on the same data folder, which stands for a restart, checks everything
+        // the player keeps, and returns the new Game so that a test can play on.
+        private static Game Restart(Game game, int bestScore, int bestCombo, int coin, int playCount)
+        {
+            var restarted = new Game(game.DataPath);
+            var saved = GameDataManager.Instance.userInfo;
+            Assert.Equal(bestScore, saved.bestScore);
+            Assert.Equal(bestCombo, saved.bestCombo);
+            Assert.Equal(coin, saved.coin);
+            Assert.Equal(playCount, saved.playCount);
+            return restarted;
         }
     }
 }
